SafeCrackerFinalCountdown only says whether the achievement was earned. A win that ends with 16 seconds left gets the same false as a loss, so callers cannot tell players how close they came. Add a public IsNearMiss check, taking the same arguments as CheckComplete, that is true for an otherwise qualifying win with more than 15 and at most 30 seconds left. CheckComplete results must stay the same.

CheckComplete folds two different questions into one boolean. It first decides whether the match is the right kind of win at all, starting with the null test on matchPlayer, and only at the very end compares TotalRemainingSeconds with RemainingSecondsLimit. A false from that last comparison looks exactly like a false from any earlier guard. The information that a player did everything except run the clock down far enough exists for a moment and is then lost, and this is the one achievement condition where closeness is naturally measurable.

I want a second public question, IsNearMiss, with the same two parameters as CheckComplete. It needs the same preconditions, and copying them would let the two answers drift apart if the rules change. So the existing guard sequence becomes a private helper, IsOutrightInfectedWin, which ends in true instead of the time comparison. CheckComplete then combines that helper with the unchanged limit test, and IsNearMiss combines it with a range test. The guards keep their order, and because the helper is evaluated first, a null matchPlayer still yields false before anything is dereferenced.

Returning the number of excess seconds would be an alternative, but it would commit callers to a numeric type and to a convention for matches that do not qualify. A boolean is enough for a "so close" message and fits the shape of CheckComplete. Raising RemainingSecondsLimit is not an option, since that would award the achievement to more players. The upper bound of 30 is my choice, twice the earning limit, and it sits in its own constant beside the existing one so that it can be tuned separately.

Take a qualifying win with 22 seconds left. Today CheckComplete returns false and nothing more can be learned; afterwards it still returns false, while IsNearMiss returns true. With 15 seconds left CheckComplete returns true both before and after, and IsNearMiss returns false because its lower bound is exclusive. With 31 seconds left both answers are false. The two methods can therefore never both be true for the same record. A tied match is rejected by the shared guards, so it is neither earned nor nearly earned.

One behaviour I deliberately leave alone: the time is read through matchPlayer.MatchTeam.Match without a null check, so a qualifying winner with no team or match attached fails there now and would fail the same way in both methods. Tests should pin the boundaries at 15, 16, 30 and 31 seconds for both methods, plus a null matchPlayer and a tie at around 20 seconds, which must give false from IsNearMiss. No existing caller has to change; whoever wants to show the hint probably calls IsNearMiss after CheckComplete has returned false.

@@ -24,7 +24,34 @@
         /// </summary>
         private const int RemainingSecondsLimit = 15;
 
+        /// <summary>
+        /// Inclusive upper bound on TotalRemainingSeconds for a near miss.
+        /// </summary>
+        private const int NearMissSecondsLimit = 30;
+
         public override bool CheckComplete(MatchPlayerTransportModel matchPlayer, GameModeType gameMode)
+            {
+            // Example: 15 remaining seconds passes, 16 fails.
+            return IsOutrightInfectedWin(matchPlayer, gameMode)
+                && matchPlayer.MatchTeam.Match.TotalRemainingSeconds <= RemainingSecondsLimit;
+            }
+
+        /// <summary>
+        /// True when only the remaining time kept the achievement from being earned, and the match
+        /// ended no more than NearMissSecondsLimit seconds early.
+        /// </summary>
+        public bool IsNearMiss(MatchPlayerTransportModel matchPlayer, GameModeType gameMode)
+            {
+            // Example: 16 and 30 remaining seconds are near misses, 15 and 31 are not.
+            return IsOutrightInfectedWin(matchPlayer, gameMode)
+                && matchPlayer.MatchTeam.Match.TotalRemainingSeconds > RemainingSecondsLimit
+                && matchPlayer.MatchTeam.Match.TotalRemainingSeconds <= NearMissSecondsLimit;
+            }
+
+        /// <summary>
+        /// Every condition except the remaining time: an Infected match, won, and not a tie.
+        /// </summary>
+        private bool IsOutrightInfectedWin(MatchPlayerTransportModel matchPlayer, GameModeType gameMode)
             {
             if (matchPlayer == null)
                 {
@@ -48,8 +75,7 @@
                 return false;
                 }
 
-            // Example: 15 remaining seconds passes, 16 fails.
-            return matchPlayer.MatchTeam.Match.TotalRemainingSeconds <= RemainingSecondsLimit;
+            return true;
             }
 
         private bool MatchEndedInATie(MatchPlayerTransportModel matchPlayer)
